Stopping protection while an alert is being handled does not fully stop it. The overlay can still appear and the virtual desktop can still switch after the stop, and the runtime summary is rebuilt for the ended session. Once protection is stopped, no alert should act on the screen.

MonitorOnceAsync already checks the token after its three reads, so a cycle cancelled part-way does not overwrite the tiles. The alert path is not covered by that check. HandleAlertAsync passes the token to ShowNotificationAsync and CaptureAlertEvidenceAsync, but ShowOverlayAsync and SwitchToTargetDesktopAsync take no token. The loop runs on the UI thread, and StopProtectionAsync calls StopMonitoring synchronously from a click. That click can land between two awaits of an alert that is in flight. Take a capture that returns normally, followed by a stop before its continuation runs. The overlay is shown and the desktop is switched anyway. After HandleAlertAsync returns, MonitorOnceAsync also rebuilds RuntimeSummaryItems for a session the user has already ended.

One option is to give the overlay and desktop helpers a token. They are shared with the manual overlay command and the desktop test button, which have no monitoring token, so I would rather not thread one through them. Checking the token in the alert path before each screen-affecting step is enough. A check after HandleAlertAsync in MonitorOnceAsync then matches the existing check after the reads. Each check throws OperationCanceledException. MonitorAsync's inner catch sees the token is cancelled and returns quietly, so nothing is logged as a failure.

Some steps deliberately stay as they are. The alert is still counted before any await. Evidence that has already been captured is still listed and counted, because those files exist on disk. The check between the overlay and the desktop switch matters because a stop can also arrive while ShowPrivacyOverlayAsync is being awaited. I need to amend the comment above the overlay step. A test should drive an alert, cancel during the overlay show, and assert that SwitchToVirtualDesktopAsync is never called and no failure is written to the log.

Example: SwitchDesktopOnAlert is on, the target is 2, the user is on desktop 1, and the stop happens while the overlay is being shown. Today the desktop switches to 2 after the stop and 1 is remembered as the original. With the checks, the loop ends after the overlay call, the user stays on desktop 1, and the summary is not rebuilt. A stop before the capture continuation runs means no overlay and no switch at all.

@@ -532,6 +532,9 @@
         _wasAlerting = alerting;
         if (rising)
             await HandleAlertAsync(string.Join(" | ", tiles.Where(t => t.AccentHex == AlertAccent).Select(t => $"{t.Title}: {t.Value}")), token);
+        // A stop during alert handling ends the cycle here, so the summary of a session that has
+        // already been stopped is not rebuilt.
+        token.ThrowIfCancellationRequested();
 
         // Built after alert handling, so the counts already include an alert raised in this cycle.
         CollectionUpdateHelper.ClearAndAddRangeOnUiThread(RuntimeSummaryItems, new DashboardMetricItem[]
@@ -580,9 +583,12 @@
             });
         }
 
-        // The overlay is shown before any desktop switch.
+        // The overlay is shown before any desktop switch. Neither takes the token, so each is
+        // skipped once protection has been stopped; evidence already captured stays listed.
+        token.ThrowIfCancellationRequested();
         if (Overlay.IsOverlayEnabled)
             await ShowOverlayAsync(L.Overlay_EscHint, title);
+        token.ThrowIfCancellationRequested();
         if (SwitchDesktopOnAlert)
             await SwitchToTargetDesktopAsync();
     }
